The personal accident inputs can contradict themselves without anyone noticing. The period may end before it starts, a date may never have been filled in, an amount may be negative, the birth date may fall after the period begins, and the sport option may disagree with its description. Today every caller has to work this out alone. A caller should be able to ask the object which of these problems it has and get back a readable list naming the fields, empty when all is well. Assigning values must stay as permissive as now, and nothing should be rejected automatically.

This class carries a set of request inputs and does nothing with them. Its header says so plainly: no value is validated or derived, and callers are responsible for how the two dates relate and for whether a bool and its matching text field agree. The setters I am working next to bear that out, because each one assigns its field and stops there.

The trouble is that some of these fields only mean something together. BitisTarihi makes sense only against BaslangicTarihi, SporAciklama only against Spor, and DogumTarihi has to fit the period it is used with. The object is the one place that holds all of these values at once, yet it leaves the comparison to whoever happens to be using it. Each user then either repeats the same conditions or forgets some of them.

The defaults make it worse. A fresh instance has DateTime.MinValue in all three dates, so a forgotten date looks like a real date in the year 1. If only BitisTarihi is forgotten, a naive comparison says the period ends before it starts, which is a misleading description of a missing value. Whatever does the checking has to recognise that default first.

The obvious alternative is to check inside the setters and throw. I decide against it for two reasons. The properties are assigned one at a time, so setting BaslangicTarihi before BitisTarihi, or Spor before SporAciklama, would fail halfway through a perfectly good fill. The DataMember attributes also suggest that instances are probably filled by a serializer, whose assignment order should not decide whether a request can be read at all.

So I want a check that runs only when asked, once the caller considers the object complete. TutarsizliklariBul builds a new list, runs four small checks over the fields and returns it. It changes no field, and no setter calls it. TeklifBilgileri holds an instance of this type in a property of its own, and that use keeps compiling and behaving as it does, because the check is purely an addition.

I make it a method and not a read-only property on purpose. Some serializers write out every readable public property, and a list of findings has no business in transmitted data. A method stays out of that. I also leave the DataMember attributes and the property names and types alone, so the data shape does not move.

The result is a list of sentences and not a single bool, because one object can have several problems and a person correcting them wants to see them all. Each sentence starts with the name of the property concerned, which lets a caller place it next to the right input. The order is fixed: period, birth date, amounts, then sport. An empty list means nothing was found, so a caller never has to test for null.

For the period, I first establish whether each end has been given and report each missing one. Only when both are there do I compare them, and an end equal to the start counts as wrong, since such a period covers no time. The comparison uses the full DateTime values, so a period that starts at midnight and ends at 23:59 on the same day passes. DateTime comparison ignores the Kind of the values, which is fine as long as both ends are filled on the same basis.

The birth date follows the same idea with one difference. If it is missing, that is the only thing said about it. If it is present and the period has a start, it must not fall on a later calendar day than that start. Here I compare the Date parts, because a time of day on a birth date is noise and should not turn a birth on the starting day into an error. I add no age limits, as nothing in these fields says what they would be.

For the amounts, negative is the only thing I am willing to call wrong. Zero has to pass: it is the decimal default, and an amount nobody set looks the same as one deliberately set to zero. Whether at least one of Vefat, Tedavi and Tazminat should be positive is a product rule that I would be guessing at. All three go through one helper, so the rule and its wording cannot drift apart between them.

The sport pair is checked in both directions. Spor set to true with no description is incomplete, and a description with Spor left at false suggests that the flag was forgotten. Text made only of blanks counts as empty in both cases, and a null description is handled before it is trimmed. HukuksalKoruma and KritikHastalik are also text, but I see no bool that clearly belongs to them, so I do not judge them, and the header should say that the remaining fields are not examined.

Take an instance with BaslangicTarihi 1 March 2024, BitisTarihi 1 February 2024, DogumTarihi 10 May 1980, Vefat 1000, Tedavi -50, Tazminat 0, Spor true and SporAciklama holding two spaces. Under the present code all of this is stored and the object offers no sign of trouble. Under the new code the list has three entries: "BitisTarihi must be later than BaslangicTarihi.", "Tedavi must not be negative." and "SporAciklama must be filled when Spor is true.", in that order. An untouched new instance also gives three entries, saying that BaslangicTarihi, BitisTarihi and DogumTarihi are not set; its zero amounts and its false Spor with null text add nothing.

Several comments have to move with this. The header can no longer leave the whole comparison to callers, and it should say that setters still accept anything and that callers choose when to ask. The remark on the sport text says nothing here requires it to match the flag, which would be only half true. The one on the birth date needs to add that DateTime.MinValue is taken as no date given. The list type also needs System.Collections.Generic imported.

Tests should pin the boundaries more than the easy cases: an end equal to the start is reported and one minute later is not; a birth on the starting day passes and the day after does not; a missing BitisTarihi yields only the missing entry and no ordering complaint. They should also cover both directions of the sport pair with null, blank and real text, zero against a small negative amount, and the order of entries when several rules fail. One more should assign contradictory values and confirm that the setters still accept them and that asking twice gives equal lists.

@@ -2,10 +2,12 @@
  * Holds a flat set of request inputs: an int product code, two period dates, three decimal
  * amounts, three bool options, several free-text fields and one more DateTime. Each property reads
  * and writes only its own field and is marked with DataMember from System.Runtime.Serialization.
- * No value is validated or derived, so callers are responsible for how the two dates relate and
- * for whether a bool and its matching text field agree.
+ * The setters accept any value. TutarsizliklariBul looks at the dates, the amounts and the Spor
+ * pair together and reports what is missing or contradictory; callers decide when to ask and what
+ * to do with the answer. The remaining fields are not examined.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BeltaVik
@@ -27,8 +29,8 @@
         private bool _spor;
         private bool _deprem;
         /// <summary>
-        /// Plain text beside Spor. Nothing here requires it to be filled when Spor is true, or to
-        /// be empty when Spor is false.
+        /// Plain text beside Spor. It can be set freely, but TutarsizliklariBul reports it when it
+        /// is blank while Spor is true, or filled while Spor is false.
         /// </summary>
         private string _sporAciklama;
         private string _hukuksalKoruma;
@@ -37,6 +39,7 @@
         private string _dogumYeri;
         /// <summary>
         /// Like the period dates, this defaults to DateTime.MinValue until it is set.
+        /// TutarsizliklariBul takes that value to mean that no date was given.
         /// </summary>
         private DateTime _dogumTarihi;
 
@@ -48,6 +51,26 @@
         {
         }
 
+        /// <summary>
+        /// Lists the dates that are missing and the values that are negative or contradict each
+        /// other, one sentence per finding, each starting with the name of the property concerned.
+        /// The list is empty when nothing was found. No value is changed.
+        /// </summary>
+        public List<string> TutarsizliklariBul()
+        {
+            List<string> tutarsizliklar = new List<string>();
+            DonemiKontrolEt(tutarsizliklar);
+            DogumTarihiniKontrolEt(tutarsizliklar);
+            TutarlariKontrolEt(tutarsizliklar);
+            SporuKontrolEt(tutarsizliklar);
+            return tutarsizliklar;
+        }
+
+        private static bool TarihVerildi(DateTime tarih)
+        {
+            return tarih != DateTime.MinValue;
+        }
+
         [DataMember]
         public int Urun
         {
@@ -66,6 +89,27 @@
             get { return _bitisTarihi; }
             set { _bitisTarihi = value; }
         }
+        /// <summary>
+        /// The order is only judged when both ends are given, so a missing date is reported as
+        /// missing and not a second time as out of order.
+        /// </summary>
+        private void DonemiKontrolEt(List<string> tutarsizliklar)
+        {
+            bool baslangicVar = TarihVerildi(_baslangicTarihi);
+            bool bitisVar = TarihVerildi(_bitisTarihi);
+            if (!baslangicVar)
+            {
+                tutarsizliklar.Add("BaslangicTarihi is not set.");
+            }
+            if (!bitisVar)
+            {
+                tutarsizliklar.Add("BitisTarihi is not set.");
+            }
+            if (baslangicVar && bitisVar && _bitisTarihi <= _baslangicTarihi)
+            {
+                tutarsizliklar.Add("BitisTarihi must be later than BaslangicTarihi.");
+            }
+        }
         [DataMember]
         public decimal Vefat
         {
@@ -84,6 +128,22 @@
             get { return _tazminat; }
             set { _tazminat = value; }
         }
+        private void TutarlariKontrolEt(List<string> tutarsizliklar)
+        {
+            TutariKontrolEt("Vefat", _vefat, tutarsizliklar);
+            TutariKontrolEt("Tedavi", _tedavi, tutarsizliklar);
+            TutariKontrolEt("Tazminat", _tazminat, tutarsizliklar);
+        }
+        /// <summary>
+        /// Zero passes, because an amount never set cannot be told apart from one set to zero.
+        /// </summary>
+        private static void TutariKontrolEt(string alan, decimal tutar, List<string> tutarsizliklar)
+        {
+            if (tutar < 0)
+            {
+                tutarsizliklar.Add(alan + " must not be negative.");
+            }
+        }
         [DataMember]
         public string Menfaat
         {
@@ -114,6 +174,21 @@
             get { return _sporAciklama; }
             set { _sporAciklama = value; }
         }
+        /// <summary>
+        /// Text made only of blanks counts as empty.
+        /// </summary>
+        private void SporuKontrolEt(List<string> tutarsizliklar)
+        {
+            bool aciklamaVar = _sporAciklama != null && _sporAciklama.Trim().Length > 0;
+            if (_spor && !aciklamaVar)
+            {
+                tutarsizliklar.Add("SporAciklama must be filled when Spor is true.");
+            }
+            if (!_spor && aciklamaVar)
+            {
+                tutarsizliklar.Add("SporAciklama must be empty when Spor is false.");
+            }
+        }
         [DataMember]
         public string HukuksalKoruma
         {
@@ -144,5 +219,21 @@
             get { return _dogumTarihi; }
             set { _dogumTarihi = value; }
         }
+        /// <summary>
+        /// Compares calendar days only, so a time of day stored with either date does not matter
+        /// and a birth on the first day of the period passes.
+        /// </summary>
+        private void DogumTarihiniKontrolEt(List<string> tutarsizliklar)
+        {
+            if (!TarihVerildi(_dogumTarihi))
+            {
+                tutarsizliklar.Add("DogumTarihi is not set.");
+                return;
+            }
+            if (TarihVerildi(_baslangicTarihi) && _dogumTarihi.Date > _baslangicTarihi.Date)
+            {
+                tutarsizliklar.Add("DogumTarihi must not be later than BaslangicTarihi.");
+            }
+        }
     }
 }
